What sets Advanced mode apart from Express mode in the configuration wizard is spelled out in five separate places in the transition rule engine: the opening step, the step after the welcome page, the steps on either side of internet proxy verification, and the final step. Nobody can read one mode's path in a single spot, and adding or altering a mode means finding all five and keeping them in agreement. Each mode's differences should be described once, together, with everything else relying on that description. Navigation, opening and final-step results must stay as they are, including for unhandled modes.

The engine asks the same question in five places: which mode is the wizard in, and which step does that imply? The next rule of the welcome step asks it, both rules of the proxy verification step ask it, and so do GetInitialStep and IsFinalStep. Each has its own switch with one case for Advanced and one for Express, and each decides separately what happens when neither case matches.

No single switch is wrong. The trouble is that a mode exists only as the sum of five fragments. To learn what Express does, I have to gather InfoStep from GetInitialStep, ExpressProgressBarStep from the welcome rule, WelcomeStep and ExpressFinishStep from the proxy rules, and ExpressFinishStep again from IsFinalStep. If the finish page of a mode changes, the proxy rule and IsFinalStep must change together, and nothing makes that happen.

A third mode shows the weakness best. Someone who adds a case to four switches and misses the fifth still gets code that compiles. The missed switch falls through quietly: a rule yields null, or IsFinalStep yields false. The wizard would then stop in the middle of its path or never recognise its last page, with no hint about where the gap is.

So I want one small private description per mode, holding the answers to those questions, and a dictionary from mode to description. I call the description a ModeRoute. It has the initial step, the step after welcome, the step before proxy verification, and the final step. The five places then ask the route instead of choosing for themselves.

Four values cover five questions because the step after proxy verification is the finish step in both modes: AdvancedFinishStep and ExpressFinishStep are exactly what the proxy rule returns and exactly what IsFinalStep compares against. Storing that twice would bring back the duplication I am trying to remove, so the proxy rule reads FinalStep. If a mode ever needs a page between the two, that is the time to split the value.

I considered a subclass of the engine per mode, or handing the routes in from outside. Both reach too far. The engine is constructed with a step container, a state and a logger, and that call has to keep working unchanged. The rules also read the mode from the state each time they run, so a mode picked on the welcome page is honoured at the next transition; fixing the mode at construction would lose that. A dictionary consulted at call time keeps it.

The route stores step types, not step instances. Today a step is fetched from _stepContainer only when a rule, GetInitialStep or IsFinalStep is invoked, and the comment in the welcome rule says that an absent step fails with KeyNotFoundException at navigation time and not during construction. Resolving instances while the routes are being built would bring that failure forward and could break a container that is probably filled completely but is not checked here. Keeping types and indexing the container inside GetRouteStep leaves the moment and kind of failure alone.

ModeRoute takes all four types through its constructor instead of settable properties. That is what closes the gap with the forgotten case: a new mode cannot be described without answering every question, because the compiler insists on all the arguments. Since the arguments share the type Type and could be swapped by accident, I name them at both registrations, which also makes each route readable as a short table.

The proxy rules have a further oddity. They take a state argument and ignore it, reading _state instead, and their own comment admits that this is equivalent only while TryGetTransition passes _state in. The welcome rule uses its argument. With a shared GetRouteStep that receives the state, all three rules can use the argument in the same way. As TryGetTransition does hand over _state, the outcome is the same, and the comments explaining the discrepancy have to go along with it.

In Express mode, the welcome rule currently returns the container's ExpressProgressBarStep, Back from proxy verification returns its WelcomeStep, and Next from there returns its ExpressFinishStep. Under the routes, AfterWelcome, BeforeProxyVerification and FinalStep name those same three types, so the same instances come back. In Advanced mode the initial step, the step after welcome and the step before proxy verification are all ComponentConfigurationStep, and the finish is AdvancedFinishStep, again matching the present cases one for one.

An unhandled mode needs care. Take a value such as (ConfigurationWizardMode)99: today the three rules and GetInitialStep give null, and IsFinalStep gives false. GetRouteStep returns null when no route exists, which covers the first four directly. I do not let it throw, because null is what TryGetTransition turns into "no transition".

IsFinalStep cannot simply compare Current with whatever GetRouteStep returns. The wizard assigns the result of GetInitialStep to the state's Current, so in an unhandled mode Current may well be null, and null == null would report a final step where the present code says false. I therefore require the looked-up step to be non-null before comparing. For the two known modes the comparison stays by reference against the instance in the container, as the summary on that method says.

The order of registration inside SetupRules does not matter for correctness, since rules consult the routes only when they run, but I register the routes first because they are what the step rules build on. The new dictionary has to be created in the constructor before SetupRules is called, next to the other containers. Some comments need care too: the remark about where each mode starts belongs with the routes, and the IsFinalStep summary should speak of a mode without a route.

Tests should pin the results, not the structure. For each mode, with a container holding one instance of every step, they should check the initial step, Next from welcome, Next and Back from proxy verification, and IsFinalStep on both finish pages, so that the Express finish page is not final in Advanced mode. One more case should use an unhandled mode with Current left null and expect a null initial step and false from IsFinalStep. Switching the mode on the same state between two calls to Next from welcome would confirm that the route is still chosen at call time.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Contains all of the rules for Configuration Wizard step transition.  There are two types of rules (next and previous).
     /// Any step transition that occurs either in Advanced or Express Mode is maintained by the Rule Engine.
+    /// Everything that differs between the modes is described by one route per mode, see <see cref="SetupModeRoutes"/>.
     /// </summary>
     public class ConfigurationWizardTransitionRuleEngine
     {
@@ -37,8 +38,54 @@
         /// Holds the container of steps
         /// </summary>
         private IDictionary<Type, ConfigurationWizardUIStep> _stepContainer;
+        /// <summary>
+        /// Holds the route of each mode the wizard can run in
+        /// </summary>
+        private IDictionary<ConfigurationWizardMode, ModeRoute> _modeRoutes;
 
         #endregion members
+
+        #region nested types
+
+        /// <summary>
+        /// Describes one mode of the wizard by the steps at which the modes differ.
+        /// The steps are held as types and are looked up in the step container only when they are needed.
+        /// </summary>
+        private sealed class ModeRoute
+        {
+            /// <summary>
+            /// ModeRoute constructor.  Every step is required, so that a mode cannot be described only in part.
+            /// </summary>
+            public ModeRoute(Type initialStep, Type afterWelcome, Type beforeProxyVerification, Type finalStep)
+            {
+                InitialStep = initialStep;
+                AfterWelcome = afterWelcome;
+                BeforeProxyVerification = beforeProxyVerification;
+                FinalStep = finalStep;
+            }
+
+            /// <summary>
+            /// The step the wizard opens on.
+            /// </summary>
+            public Type InitialStep { get; private set; }
+
+            /// <summary>
+            /// The step that follows the welcome step.
+            /// </summary>
+            public Type AfterWelcome { get; private set; }
+
+            /// <summary>
+            /// The step that going back from the internet proxy verification step leads to.
+            /// </summary>
+            public Type BeforeProxyVerification { get; private set; }
+
+            /// <summary>
+            /// The last step, which also follows the internet proxy verification step.
+            /// </summary>
+            public Type FinalStep { get; private set; }
+        }
+
+        #endregion nested types
 
         #region ctor
 
@@ -57,6 +104,7 @@
             _prevStepTransitionContainer = new Dictionary<Type, Func<ConfigurationWizardState, ConfigurationWizardUIStep>>();
             _cancelTransitionContainer = new Dictionary<Type, bool>();
             _exitTransitionContainer = new Dictionary<Type, bool>();
+            _modeRoutes = new Dictionary<ConfigurationWizardMode, ModeRoute>();
 
             // The rules are registered only once, here, and the Setup methods call Dictionary.Add.
             // A second registration for the same step type would throw ArgumentException, so each
@@ -69,6 +117,7 @@
         /// </summary>
         private void SetupRules()
         {
+            SetupModeRoutes();
             SetupWelcomeStepRules();
             SetupInfoStepRules();
             SetupExpressProgressStepRules();
@@ -79,6 +128,47 @@
         }
 
         /// <summary>
+        /// Adds the route of each mode.  This is the only place that tells the modes apart; the step rules,
+        /// <see cref="GetInitialStep"/> and <see cref="IsFinalStep"/> all read the route of the current mode.
+        /// </summary>
+        private void SetupModeRoutes()
+        {
+            // Advanced mode opens directly on the component configuration and skips the info and
+            // welcome pages, although going back still leads to the welcome page.
+            _modeRoutes.Add(ConfigurationWizardMode.Advanced, new ModeRoute(
+                initialStep: typeof(ComponentConfigurationStep),
+                afterWelcome: typeof(ComponentConfigurationStep),
+                beforeProxyVerification: typeof(ComponentConfigurationStep),
+                finalStep: typeof(AdvancedFinishStep)));
+
+            _modeRoutes.Add(ConfigurationWizardMode.Express, new ModeRoute(
+                initialStep: typeof(InfoStep),
+                afterWelcome: typeof(ExpressProgressBarStep),
+                beforeProxyVerification: typeof(WelcomeStep),
+                finalStep: typeof(ExpressFinishStep)));
+        }
+
+        /// <summary>
+        /// Looks up one step of the route that belongs to the mode of the given state.
+        /// </summary>
+        /// <param name="state">state whose mode selects the route</param>
+        /// <param name="selectStep">picks the wanted step type from the route</param>
+        /// <returns>the step, or null if the mode has no route</returns>
+        private ConfigurationWizardUIStep GetRouteStep(ConfigurationWizardState state, Func<ModeRoute, Type> selectStep)
+        {
+            ModeRoute route;
+
+            if (!_modeRoutes.TryGetValue(state.ConfigurationWizardMode, out route))
+            {
+                return null;
+            }
+
+            // The step container is indexed directly, and only at this point. A container without
+            // the step type fails with KeyNotFoundException here, not during construction.
+            return _stepContainer[selectStep(route)];
+        }
+
+        /// <summary>
         /// Adds the welcome step to the next/prev transition container.
         /// This steps transitions back to the info step when going back, and forward to the component configuration (advanced) or the progress bar (express) when moving forward.
         /// </summary>
@@ -88,21 +178,9 @@
 
             var to_componentconfig = new KeyValuePair<Type, Func<ConfigurationWizardState, ConfigurationWizardUIStep>>(thisStepType, (ConfigurationWizardState state) =>
             {
-                // This rule switches on the lambda's own state argument, unlike the proxy
-                // verification rules that read _state. Any mode other than the two handled ones
-                // falls through to null, which TryGetTransition reports as "no transition".
-                switch (state.ConfigurationWizardMode)
-                {
-                    case ConfigurationWizardMode.Advanced:
-                        // The step container is indexed directly, and the lookup runs only when
-                        // the rule is invoked. A container without this step type fails with
-                        // KeyNotFoundException at navigation time, not during construction.
-                        return _stepContainer[typeof(ComponentConfigurationStep)];
-                    case ConfigurationWizardMode.Express:
-                        return _stepContainer[typeof(ExpressProgressBarStep)];
-                }
-
-                return null;
+                // A mode without a route gives null, which TryGetTransition reports as "no
+                // transition".
+                return GetRouteStep(state, route => route.AfterWelcome);
             });
 
             var to_infostep = new KeyValuePair<Type, Func<ConfigurationWizardState, ConfigurationWizardUIStep>>(thisStepType, (ConfigurationWizardState state) =>
@@ -285,32 +363,13 @@
 
             var to_finish = new KeyValuePair<Type, Func<ConfigurationWizardState, ConfigurationWizardUIStep>>(thisStepType, (ConfigurationWizardState state) =>
             {
-                // The rule reads the engine's own _state and ignores the state argument it is
-                // given. This gives the same result only while TryGetTransition passes _state in,
-                // which is the only call site shown here.
-                switch (_state.ConfigurationWizardMode)
-                {
-                    case ConfigurationWizardMode.Advanced:
-                        return _stepContainer[typeof(AdvancedFinishStep)];
-                    case ConfigurationWizardMode.Express:
-                        return _stepContainer[typeof(ExpressFinishStep)];
-                }
-                return null;
+                return GetRouteStep(state, route => route.FinalStep);
             });
 
             var to_component = new KeyValuePair<Type, Func<ConfigurationWizardState, ConfigurationWizardUIStep>>(thisStepType, (ConfigurationWizardState state) =>
             {
-                // This reads _state rather than the argument, as the next rule above does. Going
-                // back leads to ComponentConfigurationStep in Advanced mode and to WelcomeStep in
-                // Express mode, so the same page has a different predecessor in each workflow.
-                switch (_state.ConfigurationWizardMode)
-                {
-                    case ConfigurationWizardMode.Advanced:
-                        return _stepContainer[typeof(ComponentConfigurationStep)];
-                    case ConfigurationWizardMode.Express:
-                        return _stepContainer[typeof(WelcomeStep)];
-                }
-                return null;
+                // The same page has a different predecessor in each workflow.
+                return GetRouteStep(state, route => route.BeforeProxyVerification);
             });
 
             var to_quitconfigwizard = new KeyValuePair<Type, bool>(thisStepType, true);
@@ -329,22 +388,8 @@
         /// <returns><see cref="ConfigurationWizardStepBase"/></returns>
         public ConfigurationWizardStepBase GetInitialStep()
         {
-            ConfigurationWizardStepBase initialStep = null;
-
-            // Any mode other than Advanced or Express leaves the result null. Advanced mode starts
-            // at ComponentConfigurationStep and skips the info and welcome pages, while Express
-            // mode starts at InfoStep.
-            switch (_state.ConfigurationWizardMode)
-            {
-                case ConfigurationWizardMode.Advanced:
-                    initialStep = _stepContainer[typeof(ComponentConfigurationStep)];
-                    break;
-                case ConfigurationWizardMode.Express:
-                    initialStep = _stepContainer[typeof(InfoStep)];
-                    break;
-            }
-
-            return initialStep;
+            // The result is null for a mode without a route.
+            return GetRouteStep(_state, route => route.InitialStep);
         }
 
         /// <summary>
@@ -436,21 +481,15 @@
 
         /// <summary>
         /// The comparison is by reference, so _state.Current must be the very instance held in
-        /// _stepContainer. In any mode other than the two handled ones, the result is false.
+        /// _stepContainer. In a mode without a route, the result is false.
         /// </summary>
         public bool IsFinalStep()
         {
-            bool success = false;
-            switch (_state.ConfigurationWizardMode)
-            {
-                case ConfigurationWizardMode.Advanced:
-                    success = _state.Current == _stepContainer[typeof(AdvancedFinishStep)];
-                    break;
-                case ConfigurationWizardMode.Express:
-                    success = _state.Current == _stepContainer[typeof(ExpressFinishStep)];
-                    break;
-            }
-            return success;
+            ConfigurationWizardUIStep finalStep = GetRouteStep(_state, route => route.FinalStep);
+
+            // Without a route there is no final step. GetInitialStep gives null in that case, so
+            // _state.Current may be null as well and must not count as a match.
+            return finalStep != null && _state.Current == finalStep;
         }
     }
 }
